The get-account-map converter spells out the same procedure twice. The request side and the reply side each declare a result object, create it on a separate line, create a copier, run the copy and return the result. The only real differences are the direction, the field-path table and the type being filled. Anyone changing how a conversion is carried out has to keep both copies in step by hand. The procedure should be stated once, with each side giving only what is specific to it. Callers must get exactly the results they get today, and the comments must stay accurate.

Both conversions in this class end the same way. After the table, each declares `ret` with a fully qualified type, assigns a new instance of that type on the next line, creates a `CopyValue`, calls `CopyTo` with a direction flag, the table, `input` and `ret`, and returns `ret`. The request side passes true and fills an `AppReqExtGetAccountMap`. The reply side passes false and fills a `ResGetAccountMap`. Nothing else in the two tails differs, so the procedure is written out twice for the sake of three varying facts.

The cost is mostly in reading and upkeep. The long type name appears twice in neighbouring lines for a single object, and the local named `CopyValue` has the same name as its class, so the call reads at first glance like a static one. The direction flag, which is the detail that really matters, sits in the middle of that boilerplate. If the copy step ever changes, one side can easily be missed, and the two directions would then behave differently without any compile error.

I want one private static method, `CopyByTable`, that takes the flag, the table, the input and the target, runs the copy on a fresh `CopyValue` and returns the target. Each public method keeps its own table and finishes with a single return that supplies the flag and a new target. The table, the direction and the result type are what a reader needs to see on each side, and those stay where they are.

An obvious alternative is to let the shared method create the target itself through a `new()` constraint. I prefer to pass the target in. Callers would otherwise have to write out type arguments, because a type that only appears as the return type cannot be inferred, and the plain constructor calls would become generic instantiation. With the target as an argument both types are inferred, and the constructor call stays an ordinary one. Making the tables static fields is also tempting, but the header comment says each table is per call and that the methods share no state. Whether `CopyTo` ever writes to the table would still have to be checked, so I leave them as locals.

The input parameter is generic rather than `object`. `CopyTo` probably accepts plain objects, since the two calls already hand it unrelated types, but keeping the declared types means the shared method forwards the same static types as the present calls do. The target gets a `class` constraint because the method relies on `CopyTo` filling the very object that is returned. With a value type, the copy could land in a boxed duplicate and be lost, so the constraint puts that assumption into the signature.

Take a request whose `SpecialUserType` holds, say, 2. Today a new `AppReqExtGetAccountMap` is made, `CopyTo(true, ParameterTable, input, ret)` runs with the row that pairs the message path with `ReqGetAccountMap.SpecialUserType`, and `ret` comes back. Afterwards `CopyByTable` receives true, the same table, the same input and a new `AppReqExtGetAccountMap`, and makes the same call with the same four values. The returned message is the one `CopyTo` filled, so it carries 2 exactly when it does today.

For a reply carrying an account map, the present lines call `CopyTo` with false and a new `ResGetAccountMap`, and the new lines pass the same false and the same kind of object. A null input is the edge case worth naming: neither form checks for it, and both hand it to `CopyTo` after the target has been built. Whatever happens there today still happens, and I do not want to slip a guard into a refactor.

Some comments need attention. The header and the constructor summary both speak of the two static methods, which becomes inexact once a third, private one exists, so both should say public. The remark about creating the target before the copy loses its place, because the new object is now visibly an argument; its substance moves to the shared method's documentation. The notes on row order and on what false means stay beside the calls they explain.

A test should pin the two directions separately, since swapping the flags is the mistake this arrangement could still hide. One case fills `SpecialUserType` on a request and checks it on the returned message, and another fills `AccountMap` on a reply and checks it on the SDK side. A third converts the same input twice and asserts that two distinct objects come back, which protects the promise that no state is shared.

@@ -2,8 +2,8 @@
  * Translates the SDK get-account-map request into the device message, and the device's reply back
  * into the SDK reply, each by handing a per-call table of field-path pairs to CopyValue.CopyTo.
  * The request side passes true and the reply side passes false. Each call builds its own target
- * object and its own CopyValue, so the two static methods share no state and may be called in any
- * order.
+ * object and its own CopyValue, so the two public static methods share no state and may be called
+ * in any order.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_1.Convert
 {
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// The private constructor keeps the class from being instantiated, so callers use the two
-        /// static methods directly.
+        /// public static methods directly.
         /// </summary>
         private GetAccountMapParameter() { }
 
@@ -34,17 +34,11 @@
                             {"AppReqExtGetAccountMap.SpecialUserType", "ReqGetAccountMap.SpecialUserType"},
                         };
 
-            // The target is created before the copy so that CopyTo has an object to fill, and each
-            // call returns a new message rather than the input.
-            DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap ret;
-            ret = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap();
-
-            var CopyValue = new CopyValue();
             // Each table row puts the message-side path first and the SDK-side path second, the
             // same order the reply table below uses.
-            CopyValue.CopyTo(true, ParameterTable, input, ret);
-
-            return ret;
+            return CopyByTable(
+                true, ParameterTable, input,
+                new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtGetAccountMapNS.AppReqExtGetAccountMap());
         }
 
         /// <summary>
@@ -62,15 +56,29 @@
                         {"AppResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap"},
                     };
 
-            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap ret;
-            ret = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap();
-
-            var CopyValue = new CopyValue();
             // Passing false reverses the direction, so values flow from the message into the SDK
             // reply.
-            CopyValue.CopyTo(false, ParameterTable, input, ret);
+            return CopyByTable(
+                false, ParameterTable, input,
+                new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetAccountMapNS.ResGetAccountMap());
+        }
 
-            return ret;
+        /// <summary>
+        /// Fills a newly created target from the input and returns that same target.
+        /// </summary>
+        /// <param name="toMessage">true for SDK to message, false for message to SDK</param>
+        /// <param name="parameterTable">rows of message-side path and SDK-side path</param>
+        /// <param name="input">object to read from</param>
+        /// <param name="target">new object to fill</param>
+        /// <returns>target</returns>
+        private static TTarget CopyByTable<TInput, TTarget>(
+            bool toMessage, string[,] parameterTable, TInput input, TTarget target)
+            where TTarget : class
+        {
+            // A new CopyValue per call keeps the two public methods free of shared state.
+            new CopyValue().CopyTo(toMessage, parameterTable, input, target);
+
+            return target;
         }
     }
 }
